Server names can only be given as a bare host. The client always puts https:// in front of them. This causes two problems. A name typed with its scheme, such as "https://zalrafen.example", passes validation but produces a malformed server address. There is also no way to point the client at a plain-http server, such as a local test instance.

The server name should accept an optional http:// or https:// prefix in any letter case. That scheme should be honoured, and a bare name should still default to https. The validity rules should apply to the host part, so a prefix with nothing after it is rejected.

Today `SetZalraFenServerName` calls `IsValidServerName` first. That check only rejects null, names of three characters or fewer, and names containing a space. It then builds `serverUri` by concatenating the fixed `ServerProtocol` ("https://") with whatever string it was given. It finally resolves `relativeConfigUri` against that URI. Nothing looks at whether the caller already wrote a scheme.

So "http://localhost:8080" passes validation, because it is long and has no space. The URI is then built from "https://http://localhost:8080". At best that is an address whose host is literally "http", and it may not parse at all. Either way, it is not the server the user meant. The bare string "https://" also passes validation, although it names no server.

The fix is to recognise an explicit scheme at the front of the name. The supported schemes are https:// and http://, matched case-insensitively since users type "HTTP://" too. The recognised scheme is used instead of the default. Everything after it is treated as the host part. I put this splitting in one private static helper that returns the host part and hands back the scheme through an out parameter. When no prefix matches, it falls back to `ServerProtocol`. `IsValidServerName` and `SetZalraFenServerName` both call it, so the validity rules and the URI construction always agree on what the host part is.

The supported schemes live in a small static array whose first entry is `ServerProtocol` itself, so the default is not spelled out twice. Field initialisers run in declaration order, so `ServerProtocol` is already set when the array is built. The matched entry from the array is what goes into the URI, so the scheme is always the lowercase constant rather than the user's casing.

I considered a separate setter or a constructor argument for the protocol. That would leave the "scheme typed into the name" case broken. It would also spread one piece of configuration across two values that could disagree. Parsing the name itself keeps the public surface the same. It only widens what `SetZalraFenServerName` and `IsValidServerName` accept, and only in cases that currently produce garbage.

Validation now applies the length and space rules to the host part. The "three characters or fewer" check therefore means the host, and its comment needs to say so. Examples:

- "https://" gives an empty host part of length 0 and is now rejected with the usual `ArgumentException`.
- "http://abc" is rejected just as "abc" already is.
- A bare name like "abcd" does not match either prefix. It keeps the default scheme and gives https://abcd/ exactly as before, and `GetServerName` still returns "abcd".

The null check stays ahead of the split, so the helper never sees null. The exception message is still formatted with the name the caller passed, including any scheme, so the user sees what they typed.

One visible difference is that `GetServerName` now returns the host part without the scheme. For "http://localhost:8080" it returns "localhost:8080", while `GetServerUri` gives http://localhost:8080/. That matches the field's description as the human-readable name. It only affects inputs that previously led to a broken URI, so no working caller gets a different answer. The configuration URI is still resolved from `serverUri` and `relativeConfigUri`, now using the correct scheme.

Tests should pin down the following:

- A bare name still maps to https.
- "http://" and "HTTPS://" prefixes are honoured and lowercased.
- `GetServerName` drops the prefix.
- A prefix followed by three or fewer characters, or by nothing, throws.
- A rejected name leaves the previous server settings intact, because validation still runs before any field is assigned.

@@ -24,6 +24,12 @@
         /// The default protocol for the server.
         /// </summary>
         private static readonly string ServerProtocol = "https://";
+
+        /// <summary>
+        /// The protocols a server name may explicitly start with.
+        /// The first entry is the default protocol.
+        /// </summary>
+        private static readonly string[] SupportedProtocols = { ServerProtocol, "http://" };
 
         /// <summary>
         /// The server's human readable name.
@@ -91,7 +97,11 @@
                 return false;
             }
 
-            // Names of three characters or fewer are rejected; "abc" fails, "abcd" passes.
+            // An explicit protocol prefix is allowed; the remaining checks apply to the host part.
+            string protocol;
+            serverName = SplitProtocol(serverName, out protocol);
+
+            // Host parts of three characters or fewer are rejected; "abc" fails, "abcd" passes.
             if (serverName.Length <= 3)
             {
                 return false;
@@ -107,9 +117,31 @@
         }
 
         /// <summary>
+        /// Splits an optional protocol prefix off the server name.
+        /// </summary>
+        /// <param name="serverName">Name of the server, possibly with a protocol.</param>
+        /// <param name="protocol">The explicit protocol, or the default protocol if none is given.</param>
+        /// <returns>The server name without the protocol prefix.</returns>
+        private static string SplitProtocol(string serverName, out string protocol)
+        {
+            foreach (string supportedProtocol in SupportedProtocols)
+            {
+                if (serverName.StartsWith(supportedProtocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = supportedProtocol;
+                    return serverName.Substring(supportedProtocol.Length);
+                }
+            }
+
+            protocol = ServerProtocol;
+            return serverName;
+        }
+
+        /// <summary>
         /// Set the ZalraFen Server name.
         /// </summary>
-        /// <param name="serverName">Name of the server.</param>
+        /// <param name="serverName">Name of the server, optionally prefixed
+        /// with http:// or https:// (https:// is used when no prefix is given).</param>
         /// <exception cref="System.ArgumentException">
         /// serverName is invalid
         /// </exception>
@@ -124,8 +156,11 @@
                 throw new ArgumentException(invalidServerNameMessage);
             }
 
-            this.serverName = serverName;
-            this.serverUri = new Uri(ServerProtocol + serverName);
+            string protocol;
+            string hostPart = SplitProtocol(serverName, out protocol);
+
+            this.serverName = hostPart;
+            this.serverUri = new Uri(protocol + hostPart);
             this.configurationUri = new Uri(this.serverUri, this.relativeConfigUri);
         }
 
